The enum views of an ignition notification, IgnitionState and IgnitionStateChangeTrigger, do not read their underlying text reliably. A number that no enum member has comes back as a value without a name. A member name that differs only in letter case is treated as unknown and comes back as the default. Code that switches on these properties can then act on a meaningless or wrong state. Both properties should only ever return a named value or the enum's default, and should recognise names whatever their case. The text members, the setters and the data contract must stay as they are.

Both typed properties are thin views over a string. The getter of IgnitionState declares a local, passes IgnitionState_IgnitionState to Enum.TryParse, ignores the boolean result and returns the local. IgnitionStateChangeTrigger does the same with its own text. Ignoring the result is harmless when parsing fails, because TryParse then leaves the enum's zero value in the local. The trouble lies in what TryParse counts as success, and in how strictly it matches names.

The first fault is numeric text. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that number. If the text is "17" and no member of IgnitionState is numbered 17, the present getter returns (IgnitionState)17. That value equals no named member, so a switch falls through every case. Both properties are also data members, and the data contract serializer refuses a non-flags enum value that has no declared member. A notification holding such text could therefore fail when it is written out again, and this type is registered as a known type in the models, so it is clearly meant to go through that serializer.

The second fault is letter case. The overload used now compares names case-sensitively. Assuming a member called On, the text "On" parses, but "ON" does not, and the getter quietly returns the zero value. That is worse than an obvious failure, because the zero value may well be a legitimate state such as off, and the caller has no sign that the text said something else.

I want one rule for both properties, so I put it in a private static generic method, ReadNamedValue, with a struct constraint as TryParse requires. It calls the TryParse overload that ignores case, then asks Enum.IsDefined whether the result is a named value, and returns default(TEnum) if either check fails. With the new getters, "17" gives the zero value instead of (IgnitionState)17, and "ON" gives On instead of the zero value. "On" still gives On, and a number that does belong to a member still gives that member.

I considered throwing on unreadable text, or making the typed properties nullable. Throwing from a getter that the serializer also calls would turn one odd string into a failed notification, and a nullable type would break code that uses the properties today. Returning the default is already what these getters do for unmatched text, so extending that to unnamed numbers is the smallest change of meaning. I also leave the setters alone. They store value.ToString(), which is the member name for any named value, and that reads back to the same member. Cleaning up the text in the string properties would be wrong too, since someone may need to see exactly what arrived.

Missing text needs no separate branch: TryParse returns false for null and for an empty string, so both still give the default. IsDefined does have one consequence worth checking. If either enum were a flags type, a combination without its own name would now be turned into the default. An ignition state and its trigger are probably single choices, so I expect no such use, but the enum declarations should be checked before this goes in. The same look should confirm that each enum has a member numbered zero, because the default is only a meaningful fallback if it does.

The serialized shape does not move. Both typed properties keep their DataMemberAttribute, their names and their types, and the new method is private and static, so it plays no part in the contract. What can differ is the value written for a typed member when its text was one of the two faulty kinds, which is the point of the fix.

Tests should cover each property separately, since each names its own enum and its own text member. For each one I would pin the exact name, the same name in another case, the number of a real member, a number no member has, an unknown word, and null. I would also assert that reading the typed property leaves the text member unchanged, and that setting a named value and reading it back gives the same value.

@@ -23,6 +23,24 @@
         
         [System.Runtime.Serialization.OptionalField()]
         private string IgnitionState_IgnitionStateField;
+
+        /// <summary>
+        /// Reads the text of a state member as one of the named values of its enumeration.
+        /// Letter case is ignored. Text that is missing, that matches no named value, or that
+        /// is a number without a named value gives the default value of the enumeration.
+        /// </summary>
+        private static TEnum ReadNamedValue<TEnum>(string text) where TEnum : struct
+        {
+            TEnum value;
+
+            // TryParse also accepts numbers that belong to no member, so check the result.
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            return default(TEnum);
+        }
         
         /// <remarks/>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -68,28 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// The named trigger given by <see cref="IgnitionStateChangeTrigger_IgnitionStateChangeTrigger"/>,
+        /// or the default value if that text names none.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IgnitionStateChangeTrigger IgnitionStateChangeTrigger
         {
             get
             {
-                IgnitionStateChangeTrigger trigger;
-
-                Enum.TryParse(IgnitionStateChangeTrigger_IgnitionStateChangeTrigger, out trigger);
-                return trigger;
+                return ReadNamedValue<IgnitionStateChangeTrigger>(IgnitionStateChangeTrigger_IgnitionStateChangeTrigger);
             }
             set { IgnitionStateChangeTrigger_IgnitionStateChangeTrigger = value.ToString(); }
         }
 
+        /// <summary>
+        /// The named state given by <see cref="IgnitionState_IgnitionState"/>,
+        /// or the default value if that text names none.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IgnitionState IgnitionState
         {
             get
             {
-                IgnitionState state;
-
-                Enum.TryParse(IgnitionState_IgnitionState, out state);
-                return state;
+                return ReadNamedValue<IgnitionState>(IgnitionState_IgnitionState);
             }
             set { IgnitionState_IgnitionState = value.ToString(); }
         }
